The third fence always unlocks at wave 5 and always costs 600 coins, because both numbers are fixed in code. A scene that needs a different pace, or a designer tuning difficulty, has to change the script itself. Players also get no hint on the locked panel about when the fence becomes available. The unlock wave and the price should be settable per scene in the Inspector, keeping 5 and 600 as the defaults. The locked panel should be able to show the wave that unlocks the fence. Scenes that set nothing must behave exactly as they do today.

Today the manager decides everything from two literals. In `Update`, the block guarded by `WaveCR.WaveNumber >= 5` sets `Unlock` and calls `_fence_3()`. The `Unlock` block then writes `moneyRequired_3 = 600`, and that static is what the unlock text shows and what `UnlockFence_3` later passes to `minusCoins`. The locked block only switches panels and writes no text. The player sees a lock with nothing that says when it will open.

So the gap is about configuration, not a bug in the flow. The manager's job is to gate one purchase behind a wave and a price. Both of those are the obvious tuning knobs, yet neither can be reached without touching code. Every other part of the object, the three panels, the button, the text and the fence, is already wired through public fields. Two more public ints fit that pattern.

I will add `unlockWave`, initialised to 5, and `unlockPrice`, initialised to 600. I will also add an optional `Text` field, `lock_Text`, for the locked panel. The wave check compares against `unlockWave`, and the `Unlock` block copies `unlockPrice` into `moneyRequired_3`. I keep `moneyRequired_3` as the static it is, because the unlock text, `_fence_3` and `UnlockFence_3` all read it. Renaming it or making it an instance field would mean touching every read. Nothing outside the class needs that, since other code probably only checks `_unlocked` on this class.

I considered simply turning `moneyRequired_3` into a serialized instance field holding the price. I don't go that way for two reasons. It would drop the static that other code may still read. It would also change when the price becomes visible: today it is set only once the unlock panel is active, and the text shows whatever the static holds until then. Copying from `unlockPrice` inside the `Unlock` block keeps that timing exactly.

For existing scenes the defaults matter most. When Unity loads a component whose serialized data lacks a field, it keeps the field initialiser. The same holds for a component created with `AddComponent`, which is how the example scene builds this one. So a scene that sets nothing still unlocks at wave 5 for 600 coins. For example, with wave 4 and 650 coins the panel stays locked, both today and afterwards. At wave 5 with 650 coins, `MoneyConstant` is 50 and the button is enabled, also both today and afterwards.

With a tuned scene the difference shows. Say `unlockWave` is 3 and `unlockPrice` is 450. At wave 3 with 500 coins, the current code still shows the locked panel. The new code activates the unlock panel with `moneyRequired_3` at 450, so `MoneyConstant` is 50 and the button is interactable. With 400 coins at the same wave, `MoneyConstant` is -50, so the button is disabled and the text takes `coinText[1]`.

Edge cases come from the Inspector. A negative price would make `Money >= moneyRequired_3` true even at zero coins, and `minusCoins` would then be handed a negative amount. A negative wave would unlock immediately. An `OnValidate` that clamps both with `Mathf.Max(0, …)` keeps the values sane while editing. I clamp to 0 rather than 1 because I do not know what number `WaveNumber` starts at. A price of 0 is a legitimate "free fence" choice. `OnValidate` is editor-only, so it adds nothing at runtime.

The lock text is optional, so the locked block checks `lock_Text` for null before writing "Wave " plus `unlockWave`. Scenes without that text keep working untouched. Writing it in the locked block means it updates every frame while the lock shows. That matches how `unlock_Text.text` is already refreshed each frame at the top of `Update`, and it picks up changes made in play mode.

Two comments become inaccurate and need mending. The header states the wave and price as fixed facts; it should describe them as defaults and mention the new text. The worked example in `_fence_3` (650 gives 50, 500 gives -100) is only true at a price of 600, so it should say it assumes the default price. The comment above the wave check still holds as written. The block ordering comment in `Update` is unaffected, because the order of the blocks does not change.

A test should pin down three things. A freshly added component with no overrides unlocks at wave 5 and charges 600. A component with `unlockWave` 3 and `unlockPrice` 450 shows the unlock panel at wave 3, and enables the button at 450 coins but not at 449. When `lock_Text` is assigned, it reads "Wave 3" while locked, and a null `lock_Text` throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Controls buying the third fence. The fence stays hidden behind a locked panel until the wave
- * number reaches 5. Then an unlock panel priced at 600 coins appears, whose button is enabled only
- * when enough coins are held. Buying deducts the price through CoinCR and shows the owned-fence
- * panel with Fence_3 active.
+ * number reaches unlockWave (5 by default). Then an unlock panel priced at unlockPrice coins
+ * (600 by default) appears, whose button is enabled only when enough coins are held. Buying
+ * deducts the price through CoinCR and shows the owned-fence panel with Fence_3 active. Both
+ * values can be set per scene in the Inspector, and the locked panel can name the unlock wave
+ * through lock_Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     public GameObject UnlockManager;
 
     public static int moneyRequired_3;
+
+    // Wave at which the unlock panel replaces the locked panel.
+    public int unlockWave = 5;
+
+    // Coins needed to buy the fence; copied into moneyRequired_3 once the unlock panel shows.
+    public int unlockPrice = 600;
+
+    // Optional text on the locked panel that names the unlock wave.
+    public Text lock_Text;
     public int Money;
     public int MoneyConstant;
 
@@ -39,6 +50,13 @@
         // Hidden before the fence's own Start can run.
         Fence_3.SetActive(false);
 	}
+
+    // Keeps Inspector values usable: neither the unlock wave nor the price can go negative.
+    void OnValidate () {
+
+        unlockWave = Mathf.Max(0, unlockWave);
+        unlockPrice = Mathf.Max(0, unlockPrice);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -52,6 +70,11 @@
             LockManager.SetActive(true);
             MyManager.SetActive(false);
             UnlockManager.SetActive(false);
+
+            if (lock_Text != null)
+            {
+                lock_Text.text = "Wave " + unlockWave;
+            }
         }
 
         // The blocks run in order, so when several flags are set, the last block decides which
@@ -61,7 +84,7 @@
             LockManager.SetActive(false);
             MyManager.SetActive(false);
             UnlockManager.SetActive(true);
-            moneyRequired_3 = 600;
+            moneyRequired_3 = unlockPrice;
         }
 
         if(_unlocked == true)
@@ -75,7 +98,7 @@
 
         // Runs every frame once the wave is reached, so the button state keeps up with the coin
         // total.
-        if(WaveCR.WaveNumber >= 5)
+        if(WaveCR.WaveNumber >= unlockWave)
         {
             Unlock = true;
             _fence_3();
@@ -86,8 +109,8 @@
     {
         if (UnlockManager.activeSelf == true)
         {
-            // Example: 650 coins gives 50, an enabled button and coinText[0], while 500 gives
-            // -100, a disabled button and coinText[1].
+            // Example at the default price of 600: 650 coins gives 50, an enabled button and
+            // coinText[0], while 500 gives -100, a disabled button and coinText[1].
             MoneyConstant = Money - moneyRequired_3;
             Debug.Log(MoneyConstant);
 
